The album popup step can disable the popup's back button and card interaction, but only gives them back at the very end of its normal run. If the step is destroyed first, the player is left in an album with a dead back button and cards that do not respond. A popup that opens after the step has finished can be locked with nothing left to release it. The lock must never outlive the step, however it ends, and none may be taken afterwards. A missing popup component should not keep the other control from being handled. Normal timing stays as it is.

The step takes a lock in one place and gives it back in another, and the two are only loosely tied together. OnWindowShown sets backButton.interactable to false and DisableCardInteraction to true when lockBackInTransition is on. The only code that reverses this sits in LogicChain, after the WaitForSeconds on timeAfterConfigure. Everything that keeps the coroutine from reaching that point therefore leaves the popup locked.

The plainest case is destruction. OnDestroy detaches both listeners and calls StopAllCoroutines, so it actively kills the one piece of code that would have released the controls, and puts nothing in its place. The popup is a separate window and probably survives the tutorial object, so the player keeps looking at an album that cannot be left through its own back button.

Take lockBackInTransition true and timeAfterConfigure 2, with the step destroyed one second after the popup is configured. Under the present lines interactable is false and DisableCardInteraction is true at that moment, and both stay so from this step's point of view. With the new lines OnDestroy stops the coroutine and then releases the lock, so interactable becomes true and DisableCardInteraction false.

The second case runs the other way round. The window listener is removed only when an album popup is shown or when the object is destroyed; finishing the step does not remove it. If the popup is already open when the step starts, the configured event can carry the coroutine to its end without OnWindowShown having run for it. With timeAfterConfigure 0.5 the step finishes half a second after it notices the flag, having nothing to restore. If the step object is still alive when the album is next opened, the handler fires, sets interactable to false, and no coroutine remains to undo it. Detaching the window listener as part of finishing closes this, because no lock can then be taken after the release.

I want the step to know whether it holds a lock, so I add a popupLocked flag that is set when the controls are disabled and cleared when they are enabled. The release could keep testing lockBackInTransition as LogicChain does today, but that is a public setting and says what was wished for, not what happened. Used from OnDestroy it would be wrong: a step that finished long ago would switch the back button on again when destroyed, even if something else had disabled it in the meantime. With the flag, the second call finds nothing held and returns.

I considered recording the earlier values of both controls and putting those back. That looks tidier, but the popup may well change its own button during its opening, and restoring a value captured at show time could then leave the button disabled for good. Today's release always writes true to interactable and false to DisableCardInteraction, and I keep exactly those values, so a normal run ends with the controls in the same state as before.

The two controls also need to be handled separately. At present one check on albumPopupWindowConfigurator guards both writes, and albumPopupWindowLogic is used without any check. If the logic component is missing, the release enables the button and then throws before tutorialFinished is set, so the step never reports itself done. If the configurator is missing, the cards are not locked at all. Setting both through one method that checks each component on its own removes both problems. The visible consequence is that cards are now locked even when only the logic component is found, which is what the setting asks for.

Releasing from OnDestroy brings in a situation the coroutine rarely meets: a scene being torn down, where the popup or its button may already be gone in no particular order. Unity's null comparison reports destroyed objects as null, so I check the button as well as the configurator before writing to it. The window listener is still detached only when IsInstanceValid says so; that check moves into a small method shared by the handler, the finish and OnDestroy.

Order matters little but is worth fixing. In LogicChain the listener goes first, then the lock, then tutorialFinished is set, so whoever polls the step sees the controls already enabled. In OnDestroy the coroutines are stopped before the release, so nothing of this step runs after it. The delay itself is untouched.

One limit remains. Deactivating the game object also stops its coroutines, and in that case the lock is held until the object is destroyed. I leave this alone, since hooking into disabling could clash with what the base class does there, and that has to be checked first.

Tests should pin down four things: a normal run enables both controls before the step reports completion; destroying the step during the wait enables them; an album shown after completion stays unlocked; and destroying a finished step does not touch a back button that was disabled later by other code. A run with lockBackInTransition off should never write to either control, and a popup without its logic component should still let the step finish.

@@ -3,7 +3,8 @@
  * before ending the step. PlayTutorial attaches two listeners. The window-shown handler caches the
  * popup's configurator and logic components and, when lockBackInTransition is set, disables the
  * back button and card interaction. The configured handler sets the flag that the coroutine polls
- * each frame; after the wait, the coroutine restores the back button and card interaction.
+ * each frame; after the wait, the coroutine ends the step. The lock belongs to the step: it is
+ * released when the step finishes or is destroyed early, and none is taken after that.
  */
 using System.Collections;
 using ObnoNex.UI.Album;
@@ -24,6 +25,9 @@
 
 	private AlbumPopupWindowLogic albumPopupWindowLogic;
 
+	// True from the moment this step disables the popup's controls until it enables them again.
+	private bool popupLocked;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -33,18 +37,15 @@
 	{
 		if (window.WindowId == WindowId.AlbumPopup)
 		{
-			if (ElmeNex.Core.Utils.Singleton<WindowManager>.IsInstanceValid)
-			{
-				ElmeNex.Core.Utils.Singleton<WindowManager>.Instance.OnWindowShown -= OnWindowShown;
-			}
-			// Both components are taken from the active album popup; the coroutine's unlock later
-			// relies on these cached references.
+			StopListeningForWindow();
+			// Both components are taken from the active album popup; locking and the later unlock
+			// rely on these cached references.
 			albumPopupWindowConfigurator = ElmeNex.Core.Utils.Singleton<WindowManager>.Instance.GetActiveWindow(WindowId.AlbumPopup).GetWindowComponent<AlbumPopupWindowConfigurator>();
 			albumPopupWindowLogic = WindowManager.Instance.GetActiveWindow(WindowId.AlbumPopup).GetWindowComponent<AlbumPopupWindowLogic>();
-			if (lockBackInTransition && albumPopupWindowConfigurator != null)
+			if (lockBackInTransition)
 			{
-				albumPopupWindowConfigurator.backButton.interactable = false;
-				albumPopupWindowLogic.DisableCardInteraction = true;
+				popupLocked = true;
+				SetPopupControlsEnabled(false);
 			}
 		}
 	}
@@ -53,11 +54,10 @@
 	{
 		base.OnDestroy();
 		AlbumPopupWindowConfigurator.OnConfigured -= HandleOnConfigured;
-		if (ElmeNex.Core.Utils.Singleton<WindowManager>.IsInstanceValid)
-		{
-			ElmeNex.Core.Utils.Singleton<WindowManager>.Instance.OnWindowShown -= OnWindowShown;
-		}
+		StopListeningForWindow();
 		StopAllCoroutines();
+		// The stopped coroutine can no longer release the lock, and the popup may outlive this step.
+		UnlockPopup();
 	}
 
 	public override void PlayTutorial()
@@ -80,6 +80,38 @@
 		albumConfigured = true;
 	}
 
+	private void StopListeningForWindow()
+	{
+		if (ElmeNex.Core.Utils.Singleton<WindowManager>.IsInstanceValid)
+		{
+			ElmeNex.Core.Utils.Singleton<WindowManager>.Instance.OnWindowShown -= OnWindowShown;
+		}
+	}
+
+	private void UnlockPopup()
+	{
+		// Without a lock of its own the step leaves the controls alone; others may have set them.
+		if (!popupLocked)
+		{
+			return;
+		}
+		popupLocked = false;
+		SetPopupControlsEnabled(true);
+	}
+
+	// Each control is checked separately: either may be missing, or already destroyed on teardown.
+	private void SetPopupControlsEnabled(bool controlsEnabled)
+	{
+		if (albumPopupWindowConfigurator != null && albumPopupWindowConfigurator.backButton != null)
+		{
+			albumPopupWindowConfigurator.backButton.interactable = controlsEnabled;
+		}
+		if (albumPopupWindowLogic != null)
+		{
+			albumPopupWindowLogic.DisableCardInteraction = !controlsEnabled;
+		}
+	}
+
 	private IEnumerator LogicChain()
 	{
 		while (!albumConfigured)
@@ -88,12 +120,9 @@
 		}
 		// A scaled-time delay, counted from the frame in which the configured flag is first seen.
 		yield return new WaitForSeconds(timeAfterConfigure);
-		// The back button and card interaction are restored.
-		if (lockBackInTransition && albumPopupWindowConfigurator != null)
-		{
-			albumPopupWindowConfigurator.backButton.interactable = true;
-			albumPopupWindowLogic.DisableCardInteraction = false;
-		}
+		// A popup shown from here on must not be locked, as nothing would release it.
+		StopListeningForWindow();
+		UnlockPopup();
 		tutorialFinished = true;
 		yield return null;
 	}
